Creating a default kiosk confirmation configuration does its work twice. Every instance builds all five dialogs when it is constructed, and CreateDefault then builds the same five again and throws the first set away. The appearance configuration goes through CreateDefault more than once, so the waste multiplies each time an appearance is set up. Each dialog should be built only once per instance, for the requested appearance mode. A plain `new KioskConfirmationConfig()` must still come back with all its Layout1 dialogs, and serialised members must not change. Change notifications fired while the defaults are being put in place may disappear.

The waste comes from two initialisation mechanisms stacked on one another. Each of the five backing fields, `_CancelOrder`, `_CancelInput`, `_Print`, `_PaymentError` and `_Info`, has an initializer that calls its factory with `EKioskAppearanceMode.Layout1`. `CreateDefault` then uses an object initializer on a freshly constructed instance and assigns all five properties from the same factories, this time with the requested mode. The comment above `_CancelOrder` even says that each factory runs twice per call. Nothing ever reads the first set before it is replaced.

A dialog is not a trivial object. According to the file header, each one is assembled from a window border, a title, a message, a primary button and an optional secondary button, so one discarded dialog means a small tree of discarded configuration objects, and one `CreateDefault` call discards five such trees. I have no measurement of what that costs, but the allocation is plainly useless, and it falls on the path every default configuration takes.

The callers make it worse. `KioskAppearanceConfig` initialises its own `_Confirmation` field with `KioskConfirmationConfig.CreateDefault(EKioskAppearanceMode.Layout1)`, and it assigns `Confirmation` again from `CreateDefault(appearanceMode)` when it builds its own defaults. One default appearance therefore probably runs the confirmation factories twenty times to keep five results. The outer repetition belongs to that class and I leave it there, but removing the inner one halves the total to ten.

The root of the problem is that the mode arrives too late: field initializers run before anything can tell the instance which mode is wanted, so they have to assume Layout1. The natural remedy is to let the mode in through the constructor. I give the class a private constructor that takes the appearance mode and fills each backing field once, and `CreateDefault` becomes a plain call to it. The fields lose their initializers, since keeping them would bring the double work straight back.

Declaring a constructor with a parameter makes the implicit parameterless one vanish, and that one has to survive. Other code may write `new KioskConfirmationConfig()`, and a serializer or a binder may need it to create instances. So I declare it explicitly as public and chain it to the private one with Layout1, the very mode the field initializers use today. Subclasses, if there are any, also keep the constructor they rely on.

Take `CreateDefault(EKioskAppearanceMode.Layout1)` as an example. Under the present code, construction calls the five factories with Layout1, then the object initializer calls them again with Layout1: ten factory calls, ten dialogs, five of them garbage by the time the method returns. Under the new code the private constructor receives Layout1 and makes five calls, and all five dialogs end up in the returned instance. With any other mode the present code builds five for Layout1 and five for that mode, while the new code builds only the latter five.

For `new KioskConfirmationConfig()` the count is five calls with Layout1 both before and after. An object initializer in calling code still behaves as it does now: `new KioskConfirmationConfig { Print = null }` builds the defaults, then the setter stores null in `_Print`, so `Print` reads null and the other four dialogs are present.

I considered building each dialog lazily in its getter, which would spare even the single construction when a scenario is never shown. It does not fit here. Null is a value the properties can hold, as the callers' own checks on `Confirmation.CancelOrder` and its siblings suggest, and a getter that fills in a null field could not tell a dialog deliberately cleared from one not yet built. It would need an extra flag per property, and because the properties are data members, serialising would build everything anyway.

Sharing one static set of defaults between instances would be cheaper still, but it is wrong for objects that are modified in place. The header describes `ApplyPalette` as recolouring the dialogs, so recolouring one configuration would alter every other one holding the same dialog. Skipping the second assignment only when the requested mode is Layout1 is another half-measure: it would leave the duplicate work for every other mode and add a branch that needs explaining.

One side effect does change. The setters, such as the one for `CancelOrder`, call `NotifyPropertyChanged` when the new value differs, so `CreateDefault` today raises five notifications on an instance nobody else holds. Writing the backing fields in the constructor raises none. No outside listener can be attached at that point, so I expect no visible effect, but I still have to check that `NotifyPropertyChanged` in the base class does nothing besides raising the event, such as marking the object as modified. Field initializers also run before the base constructor, while the new assignments run after it; that matters only if the base constructor reads these dialogs, which is unlikely but quick to confirm.

Deserialisation deserves a thought because the class is a data contract. A data contract serializer normally creates the object without running either field initializers or constructors, so members absent from the data stay null with both arrangements. Serializers that do call the public parameterless constructor get the same Layout1 defaults as before. The `DataMember` properties keep their names and types, so the stored shape is unaffected. Three comments do need to follow the code: the header, which says `CreateDefault` fills the fields again, the summary above `_CancelOrder`, which describes the double run, and the one above `_Info`, which speaks of the order of the initializers.

A test should pin down that both `new KioskConfirmationConfig()` and `CreateDefault()` return instances whose five dialogs are all non-null, and that each property carries its own dialog, for instance by checking the border's configuration name, since a swapped assignment in the constructor is the easiest mistake to make. It should also check that two calls to `CreateDefault` share no dialog instance, which guards against anyone later turning this into a static cache. The factories are private, so counting their calls directly is awkward; an allocation comparison between `CreateDefault()` and the plain constructor, which should now come out about equal, would be the closest check on the saving itself.

@@ -2,8 +2,8 @@
  * Defines the kiosk's five dialog configurations: cancel order, cancel input, print, payment error
  * and information. Each dialog is built by a private factory from a window border, a title, a
  * message, a primary button and an optional secondary button, coloured from
- * KioskAppearanceConfig.DefaultPalette. The fields are filled from these factories at
- * construction, and CreateDefault fills them again. ApplyPalette hands three dialogs to their own
+ * KioskAppearanceConfig.DefaultPalette. The constructor fills the fields from these factories
+ * once, for the mode CreateDefault passes to it. ApplyPalette hands three dialogs to their own
  * recolouring. It recolours print and payment error here, so that their primary button takes an
  * accent colour. GetConfig maps a scenario to one dialog and falls back to cancel order.
  */
@@ -20,14 +20,30 @@
 		/// <summary>
 		/// Create with default values
 		/// </summary>
-		public static KioskConfirmationConfig CreateDefault(EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1) => new KioskConfirmationConfig
-		{
-			CancelOrder = CreateDefaultCancelOrder(appearanceMode),
-			CancelInput = CreateDefaultCancelInput(appearanceMode),
-			Print = CreateDefaultPrint(appearanceMode),
-			PaymentError = CreateDefaultPaymentError(appearanceMode),
-			Info = CreateDefaultInfo(appearanceMode),
-		};
+		public static KioskConfirmationConfig CreateDefault(EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1) => new KioskConfirmationConfig(appearanceMode);
+
+		/// <summary>
+		/// Create with the Layout1 default values. Declared explicitly because the constructor
+		/// below would otherwise take away the implicit public one.
+		/// </summary>
+		public KioskConfirmationConfig() : this(EKioskAppearanceMode.Layout1)
+		{
+		}
+
+		/// <summary>
+		/// Builds each of the five dialogs exactly once, for the given mode. The backing fields are
+		/// written directly, so no change notification is raised during construction. The fields
+		/// must not get initializers of their own, because those would build every dialog a second
+		/// time.
+		/// </summary>
+		private KioskConfirmationConfig(EKioskAppearanceMode appearanceMode)
+		{
+			_CancelOrder = CreateDefaultCancelOrder(appearanceMode);
+			_CancelInput = CreateDefaultCancelInput(appearanceMode);
+			_Print = CreateDefaultPrint(appearanceMode);
+			_PaymentError = CreateDefaultPaymentError(appearanceMode);
+			_Info = CreateDefaultInfo(appearanceMode);
+		}
 
 		/// <summary>
 		/// The five parts are passed positionally: border, title, message, primary button,
@@ -520,11 +536,10 @@
 		}
 
 		/// <summary>
-		/// Each backing field is built by its factory with Layout1 whenever an instance is
-		/// constructed. CreateDefault then assigns fresh instances through the setters, so each
-		/// factory runs twice per CreateDefault call.
-		/// </summary>
-		private KioskConfirmationTypeConfig _CancelOrder = CreateDefaultCancelOrder(EKioskAppearanceMode.Layout1);
+		/// Each backing field is filled by the constructor, which runs its factory once with the
+		/// requested mode, or with Layout1 when none is given.
+		/// </summary>
+		private KioskConfirmationTypeConfig _CancelOrder;
 
 		[DataMember]
 		public KioskConfirmationTypeConfig CancelOrder
@@ -536,7 +551,7 @@
 			set { if (_CancelOrder != value) { _CancelOrder = value; NotifyPropertyChanged(nameof(CancelOrder)); } }
 		}
 
-		private KioskConfirmationTypeConfig _CancelInput = CreateDefaultCancelInput(EKioskAppearanceMode.Layout1);
+		private KioskConfirmationTypeConfig _CancelInput;
 
 		[DataMember]
 		public KioskConfirmationTypeConfig CancelInput
@@ -545,7 +560,7 @@
 			set { if (_CancelInput != value) { _CancelInput = value; NotifyPropertyChanged(nameof(CancelInput)); } }
 		}
 
-		private KioskConfirmationTypeConfig _Print = CreateDefaultPrint(EKioskAppearanceMode.Layout1);
+		private KioskConfirmationTypeConfig _Print;
 
 		[DataMember]
 		public KioskConfirmationTypeConfig Print
@@ -554,7 +569,7 @@
 			set { if (_Print != value) { _Print = value; NotifyPropertyChanged(nameof(Print)); } }
 		}
 
-		private KioskConfirmationTypeConfig _PaymentError = CreateDefaultPaymentError(EKioskAppearanceMode.Layout1);
+		private KioskConfirmationTypeConfig _PaymentError;
 
 		[DataMember]
 		public KioskConfirmationTypeConfig PaymentError
@@ -564,11 +579,11 @@
 		}
 
 		/// <summary>
-		/// The information dialog is declared last, but CreateDefault and GetConfig refer to it by
-		/// name. Its position among the fields affects only the order in which the initializers
-		/// run.
-		/// </summary>
-		private KioskConfirmationTypeConfig _Info = CreateDefaultInfo(EKioskAppearanceMode.Layout1);
+		/// The information dialog is declared last, but the constructor and GetConfig refer to it
+		/// by name. Its position among the fields does not affect the order in which the dialogs
+		/// are built.
+		/// </summary>
+		private KioskConfirmationTypeConfig _Info;
 
 		[DataMember]
 		public KioskConfirmationTypeConfig Info
